A newly created FilePage, or one whose FileList was assigned null, returns null from FileList. Code that loops over the files of an empty result then throws a NullReferenceException. FileList should read as an empty list in both cases. PageInfo should behave as it does today.

FilePage declares a private field `_filelist`, but `FileList` is an auto-property with its own hidden storage, so the field plays no part. Nothing initialises the property, which means `new FilePage()` has a null `FileList`. That matters because the online library API has a path that does `return new FilePage();`, so a page without content does reach callers of `GetFileDirectoryList`. Such a page should represent "no files", but a `foreach` over its `FileList` or a read of `FileList.Count` throws.

I fix this in FilePage rather than at that return statement, because the same null can also arrive by assignment. The other path there takes its page from `onlineFileData.data`, which is probably deserialised from a service response, and a null list in that response would be assigned through the setter. An initial value alone would not cover that case. I therefore make `_filelist` the real backing field, start it as an empty list, and have the setter replace null with a new empty list. The property keeps its name, type and public accessors, so existing code still compiles.

With the present lines, `new FilePage().FileList` is null, and so is `FileList` after `page.FileList = null`. With the new lines both give a list whose `Count` is 0. Assigning a list of three entries returns that same list instance before and after, because the setter does not copy it.

`PageInfo` stays null until assigned, since an invented page info would claim counts that nobody supplied. Any caller that treats a null `FileList` as a failure signal would now see an empty list, so that still has to be checked, as does any place that serialises a FilePage. The header comment says that all members have no logic, which stops being true and needs correcting. A test should pin down the new instance, the null assignment, and that an assigned list comes back as the same instance.

@@ -2,8 +2,9 @@
  * Defines the result containers for file listings and for the data-service experience application.
  * FilePage pairs a list of FileAndDirectoryInfo with its PageInfo. The other types add a State to
  * a payload: a single FileDetail, a paged listing, a list of FileDirectory, or an ApplyInfo with
- * PackInfo items. All members are plain settable properties with no logic, so keeping a list and
- * its counts consistent is left to whoever fills them.
+ * PackInfo items. The members are plain settable properties with no logic, except FilePage.FileList,
+ * which holds an empty list in place of null. Keeping a list and its counts consistent is left to
+ * whoever fills them.
  */
 using System.Collections.Generic;
 
@@ -15,14 +16,20 @@
     //大文件目录DataSet返回
     public class FilePage
     {
-        private List<FileAndDirectoryInfo> _filelist;
+        private List<FileAndDirectoryInfo> _filelist = new List<FileAndDirectoryInfo>();
         private PageInfo _pageinfo;
 
         /// <summary>
+        /// Never null: a new page starts with an empty list, and assigning null stores an empty list.
+        /// PageInfo has no such default and is null until assigned.
         /// Nothing ties FileList.Count to PageInfo, since both are set separately, and PageCount is
         /// stored rather than computed from RecordCount and PageSize.
         /// </summary>
-        public List<FileAndDirectoryInfo> FileList { get; set; }
+        public List<FileAndDirectoryInfo> FileList
+        {
+            get { return _filelist; }
+            set { _filelist = value ?? new List<FileAndDirectoryInfo>(); }
+        }
         public PageInfo PageInfo{get;set;}
     }
      //文件子系统--单个文件信息
